Nine of the Amsterdam collectibles are written as near-identical classes. Each one repeats the same four overrides just to return a widget name, two tagged strings and a reward, so about twenty lines carry four values. That makes the city's content hard to read, compare and tune, and easy to get wrong when one class is copied to make another. Each of these collectibles should state its own values together in one short place, with the shared plumbing written once. Players must see no difference: the same widgets, texts, rewards, building constants and class names as today.

The nine classes that derive from AfterBuildingCollectible are the bulk of the Amsterdam content, and they are almost entirely scaffolding. Each declares a constant AppearsAfterKeyBuildingId and then overrides GetCharacterRootWidgetName, GetInitialString, GetGoalString and GetRewardResources. Every override has a single return statement, and the only thing that varies is the literal inside it. The comment above AmsterdamBarrels already says so: the classes differ only in strings, reward and the constant.

The cost shows when someone works on the content. To check what AmsterdamCannons asks for and pays, I have to read past four signatures and four pairs of braces to find four literals. To compare its reward with that of AmsterdamBags I do the same again in another class. A slip made while copying a class, such as a goal text left over from the previous one, is hard to spot among so many identical lines.

I want each collectible to describe itself in one place, with the four overrides existing once. So I introduce a small holder, CollectibleInfo, with fields for the widget name, the two strings and the reward, and an abstract class AmsterdamCollectible between AfterBuildingCollectible and the nine. The intermediate class implements the four overrides by reading the holder, and each concrete class supplies the holder through one method, GetCollectibleInfo.

The obvious alternative is to pass the four values through a constructor and store them in fields of the intermediate class. I reject that because of construction order in C#. A field assigned in a constructor body is filled only after the base constructor has returned. If AfterBuildingCollectible or something above it looks up the character widget while constructing, which is probable for an object that manages a map character, it would call GetCharacterRootWidgetName and find null.

A virtual method does not have that problem. GetCollectibleInfo builds its result from literals and touches no instance state, so it gives the right answer even when the base constructor calls one of the overrides. That is the same property the present overrides have, since they return literals too. I put this reason in a comment on the intermediate class, because otherwise someone will be tempted to simplify it into constructor arguments.

Another option is to drop the nine classes altogether and build one general class from a table of rows. It would be shorter still, but it meets the same ordering problem, and it would also change the runtime type of every collectible. Something elsewhere might depend on the type or its name, and that would have to be checked first. Keeping AmsterdamBarrels, AmsterdamBlackTulip and the rest as separate classes avoids the question, and their constructors keep the same signatures.

I leave AppearsAfterKeyBuildingId in each class and do not move it into the holder. It is the argument for the base constructor, so it has a different role from the values that the overrides return. The comment on it in AmsterdamBarrels, which lists the values in use and points out that 3 and 7 belong to no collectible, therefore stays true where it stands. The intermediate constructor takes it as an int and hands it straight on.

The reward needs some care. Today GetRewardResources calls Resources.Parse each time it is asked. I keep the reward in the holder as text and parse it in the shared override, so every call still parses and returns its own result. Storing a parsed Resources object and handing the same one out repeatedly would be a risk if a caller modifies what it receives, and I see no reason to take it.

Take AmsterdamBarrels as an example. At present GetCharacterRootWidgetName returns "Level11-SailorBarrels", GetGoalString returns "[5423]Amsterdam: collect all barrels", and GetRewardResources returns the result of Resources.Parse("45000H"). Afterwards the same three calls go through AmsterdamCollectible, which reads CharacterRootWidgetName, GoalString and Reward from the holder, and they produce the same two strings and the same parse of "45000H". The constant is still 0.

AmsterdamSailors, at the other end, behaves the same way. Its initial string is "[5432]Amsterdam: Sailor asks for Sailors at level 111" before and after, its reward text is "2GG", and its constant is 10. I keep every tagged string as one whole literal and do not assemble it from a number, a city and an item. The bracketed numbers look like localisation keys, and a tool that gathers such texts from the source would probably need them intact.

The holder uses an object initialiser, so each literal sits beside the name of what it is. A constructor with four string parameters would let someone swap the initial and goal texts with nothing at the call site to show it. The price is that a field left out of the initialiser is null at run time and not a compile error. With four entries always written in the same order I think that is the better trade, as a gap in such a short list is easy to see.

Calling an override now allocates a small object and fills four references before one of them is read. I could keep the holder in a static field per class, but that adds another member to each of the nine for no benefit I can point to. Building it on demand also means that no mutable object is shared between instances.

The first collectible is outside this change. As the file's opening comment says, it alone derives from ExtendedCollectible and can queue a coroutine for its introduction, so it does not fit a base built on AfterBuildingCollectible. The closing sentence of that comment does need to mention the new layer. For the rest of the program nothing changes: the map factory still creates Amsterdam and Amsterdam.Events without arguments, and both new types are private to the map.

A test should pin the content class by class: the widget name, both strings, the parsed reward and the building constant for each of the nine, compared with the literals in use now. Mistakes in this kind of rewrite are transcription mistakes, so a complete table of expected values is worth more than a sample. It is also worth opening the city map once with several collectibles in different states, because that exercises whatever the base constructors ask for while the objects are still being built.

@@ -5,7 +5,8 @@
  * the start of the arrival spline, and Events registers two offers and two spots. Only the first
  * collectible derives from ExtendedCollectible: it can queue a coroutine on the map's task list
  * that waits for a quiet moment before introducing its character. The other nine derive from
- * AfterBuildingCollectible and pass just an integer constant to their base.
+ * AfterBuildingCollectible through AmsterdamCollectible: they describe themselves in one
+ * CollectibleInfo each and pass just an integer constant to their base.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,53 @@
 		}
 
 		/// <summary>
-		/// The nine AfterBuildingCollectible classes in this file differ only in strings, reward
-		/// and the constant handed to the base.
-		/// </summary>
-		private class AmsterdamBarrels : AfterBuildingCollectible
+		/// What tells one AmsterdamCollectible from another, apart from the constant handed to the
+		/// base. Reward is written in the style passed to Resources.Parse.
+		/// </summary>
+		private class CollectibleInfo
+		{
+			public string CharacterRootWidgetName;
+			public string InitialString;
+			public string GoalString;
+			public string Reward;
+		}
+
+		/// <summary>
+		/// Shared part of the nine AfterBuildingCollectible classes in this file. The info comes
+		/// from a method and not from a constructor argument, so that it is available even if a
+		/// base constructor calls one of the overrides below.
+		/// </summary>
+		private abstract class AmsterdamCollectible : AfterBuildingCollectible
+		{
+			protected abstract CollectibleInfo GetCollectibleInfo();
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				return GetCollectibleInfo().CharacterRootWidgetName;
+			}
+
+			protected override string GetInitialString()
+			{
+				return GetCollectibleInfo().InitialString;
+			}
+
+			protected override string GetGoalString()
+			{
+				return GetCollectibleInfo().GoalString;
+			}
+
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse(GetCollectibleInfo().Reward);
+			}
+
+			protected AmsterdamCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class AmsterdamBarrels : AmsterdamCollectible
 		{
 			/// <summary>
 			/// The only extra base argument; the values used in this file are 0, 1, 2, 4, 5, 6, 8,
@@ -103,24 +147,14 @@
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-SailorBarrels";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5440]Amsterdam: Sailor asks for Barrels at level 11";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5423]Amsterdam: collect all barrels";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("45000H");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level11-SailorBarrels",
+					InitialString = "[5440]Amsterdam: Sailor asks for Barrels at level 11",
+					GoalString = "[5423]Amsterdam: collect all barrels",
+					Reward = "45000H"
+				};
 			}
 
 			public AmsterdamBarrels(Map owner)
@@ -129,28 +163,18 @@
 			}
 		}
 
-		private class AmsterdamBlackTulip : AfterBuildingCollectible
+		private class AmsterdamBlackTulip : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-WomanBlackTulip";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5439]Amsterdam: Woman asks for Black Tulip at level 21";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5424]Amsterdam: collect all black tulips";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("75000D");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level21-WomanBlackTulip",
+					InitialString = "[5439]Amsterdam: Woman asks for Black Tulip at level 21",
+					GoalString = "[5424]Amsterdam: collect all black tulips",
+					Reward = "75000D"
+				};
 			}
 
 			public AmsterdamBlackTulip(Map owner)
@@ -159,28 +183,18 @@
 			}
 		}
 
-		private class AmsterdamBags : AfterBuildingCollectible
+		private class AmsterdamBags : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-AnimalAdvocateBags";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5438]Amsterdam: Animal Advocate asks for Bags at level 31";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5425]Amsterdam: collect all bags";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("10GG");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level31-AnimalAdvocateBags",
+					InitialString = "[5438]Amsterdam: Animal Advocate asks for Bags at level 31",
+					GoalString = "[5425]Amsterdam: collect all bags",
+					Reward = "10GG"
+				};
 			}
 
 			public AmsterdamBags(Map owner)
@@ -189,28 +203,18 @@
 			}
 		}
 
-		private class AmsterdamBrushes : AfterBuildingCollectible
+		private class AmsterdamBrushes : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-ArtistBrushes";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5437]Amsterdam: Artist asks for Brushes at level 51";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5426]Amsterdam: collect all brushes";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("50000D");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level51-ArtistBrushes",
+					InitialString = "[5437]Amsterdam: Artist asks for Brushes at level 51",
+					GoalString = "[5426]Amsterdam: collect all brushes",
+					Reward = "50000D"
+				};
 			}
 
 			public AmsterdamBrushes(Map owner)
@@ -219,28 +223,18 @@
 			}
 		}
 
-		private class AmsterdamCannons : AfterBuildingCollectible
+		private class AmsterdamCannons : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-SailorCannons";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5436]Amsterdam: Sailor asks for Cannons at level 61";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5427]Amsterdam: collect all cannons";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("300C");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level61-SailorCannons",
+					InitialString = "[5436]Amsterdam: Sailor asks for Cannons at level 61",
+					GoalString = "[5427]Amsterdam: collect all cannons",
+					Reward = "300C"
+				};
 			}
 
 			public AmsterdamCannons(Map owner)
@@ -249,28 +243,18 @@
 			}
 		}
 
-		private class AmsterdamOrchidSprouts : AfterBuildingCollectible
+		private class AmsterdamOrchidSprouts : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-WomanOrchidSprouts";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5435]Amsterdam: Woman asks for Orchid Sprouts at level 71";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5428]Amsterdam: collect all orchid sprouts";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3GG");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level71-WomanOrchidSprouts",
+					InitialString = "[5435]Amsterdam: Woman asks for Orchid Sprouts at level 71",
+					GoalString = "[5428]Amsterdam: collect all orchid sprouts",
+					Reward = "3GG"
+				};
 			}
 
 			public AmsterdamOrchidSprouts(Map owner)
@@ -279,28 +263,18 @@
 			}
 		}
 
-		private class AmsterdamPotions : AfterBuildingCollectible
+		private class AmsterdamPotions : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-AnimalAdvocatePotions";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5434]Amsterdam: Animal Advocate asks for Potions at level 91";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5429]Amsterdam: collect all potions";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3GG");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level91-AnimalAdvocatePotions",
+					InitialString = "[5434]Amsterdam: Animal Advocate asks for Potions at level 91",
+					GoalString = "[5429]Amsterdam: collect all potions",
+					Reward = "3GG"
+				};
 			}
 
 			public AmsterdamPotions(Map owner)
@@ -308,28 +282,18 @@
 			{ }
 		}
 
-		private class AmsterdamArtLinens : AfterBuildingCollectible
+		private class AmsterdamArtLinens : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-ArtistArtLinens";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5433]Amsterdam: Artist asks for Art Linens at level 101";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5430]Amsterdam: collect all art linens";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("2GG");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level101-ArtistArtLinens",
+					InitialString = "[5433]Amsterdam: Artist asks for Art Linens at level 101",
+					GoalString = "[5430]Amsterdam: collect all art linens",
+					Reward = "2GG"
+				};
 			}
 
 			public AmsterdamArtLinens(Map owner)
@@ -337,28 +301,18 @@
 			{ }
 		}
 
-		private class AmsterdamSailors : AfterBuildingCollectible
+		private class AmsterdamSailors : AmsterdamCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-SailorSailors";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5432]Amsterdam: Sailor asks for Sailors at level 111";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5431]Amsterdam: collect all sailors";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("2GG");
+			protected override CollectibleInfo GetCollectibleInfo()
+			{
+				return new CollectibleInfo {
+					CharacterRootWidgetName = "Level111-SailorSailors",
+					InitialString = "[5432]Amsterdam: Sailor asks for Sailors at level 111",
+					GoalString = "[5431]Amsterdam: collect all sailors",
+					Reward = "2GG"
+				};
 			}
 
 			public AmsterdamSailors(Map owner)
